The analysis control has an Excel export button, but clicking it does nothing, so the only way to get the figures into a spreadsheet is to retype them. Clicking it should ask where to save and write a CSV file that Excel opens, covering the same outputs and columns the user sees in the grids, each output under its own heading. The suggested file name should carry the ID of the design whose figures are loaded. If no analysis has been loaded, or the file cannot be written, the user should get a message. Display and printing stay unchanged.

The handler btnExcelExport_Click exists with an empty body. A click that reaches it runs no statement, shows no dialog and leaves no file. A button that is named for an export and then stays silent is worse than having no button, because the user cannot tell whether something went wrong. The Click event is probably already wired to this handler in the designer half of the class, and that is the one thing outside these lines that I still have to check.

The data is already at hand. As the header comment says, loadAnalysis fetches one table from DesignEngine and gives each grid a filtered copy. The export therefore needs no second query: it can read the DataView that each grid is bound to. Querying again would cost another round trip and could produce figures that differ from the ones on screen, and a user who exports a grid expects the file to match that grid.

For the format I choose CSV over a real workbook. Writing a workbook means automating Excel or bringing in a further library, and neither is justified by three small tables. CSV needs only the standard library and Excel opens it directly. The cost is that there is no formatting and no separate sheets, so the outputs go one below the other in a single file, each introduced by its label text and followed by an empty line.

The columns need care. setupGrid hides the channel column, at index 1, and the last column. If the export simply dumped the view, both would show up in the file and puzzle the reader. I take a table from the filtered view and remove the last column first, then the one at _columnChannel, so that the first removal does not shift the second index. The rule now lives in two places, so the comments beside the constant and in setupGrid say so.

I consider asking each grid column for IsVisible instead, which would keep the rule in one place. That ties grid column positions to table column positions at the moment of the click, and a user may be able to drag columns around by then. setupGrid works on the indexes at binding time, where they still agree. Working on the table alone avoids that question, at the price of the small duplication.

Take a table with four columns: a parameter name, the channel, a value and one trailing column. For a Main row holding "Vin, max", 100, 5.5 and 7, a click today produces nothing at all. With the new code under a US English culture, the row becomes "Vin, max","5.5" with both fields in quotes. The 100 and the 7 are gone, exactly the two cells the grid hides, and the comma inside the name does not split the field.

Every field is quoted, and a quote inside a value is doubled, so 3" trace is written as "3"" trace". Quoting only where necessary would give a slightly tidier file but needs a test for the separator, quotes and line breaks. Excel still reads a quoted number as a number, so the uniform rule is simpler and loses nothing. Database nulls come out as empty text through Convert.ToString, which gives an empty quoted field. Column names are trimmed, since padding that suits a grid header is just noise in a file.

The separator comes from the current culture rather than being a fixed comma. With German settings the list separator is normally a semicolon and 5.5 is written as 5,5. Excel splits a CSV by the regional list separator, so a fixed comma would put a whole row into one cell there. Numbers and separator use the same culture, which keeps them consistent. The file is written as UTF-8 with a byte order mark, because Encoding.UTF8 emits one, and that lets Excel recognise symbols such as an ohm sign.

The file name needs the right design. SelectedDesignID is a public setting that callers change freely; Schematic's designer code sets it to 0, for instance. Between such a change and the next load the grids still hold the earlier design, so naming the file after the selection could mislabel it. I therefore record the ID as the final step of loadAnalysis, once all grids are bound. With design 12 loaded, the suggestion is Analysis_12.csv even if the selection has since moved on.

The same field answers whether there is anything to export. It is 0 until the first load finishes, and in that state the handler shows a short message and returns before opening a dialog. That also makes the casts of DataSource to DataView safe, because they are only reached after the grids have been bound. The second output goes in only when tabVout2 is visible, so a design without that output does not get an empty section in the file.

The likeliest failure is saving over a file that is still open in Excel, which raises an IOException. A protected folder raises UnauthorizedAccessException. Both are caught and their text is shown, so the user can pick another place and try again. I do not catch everything, since a broken cast or index should surface as the bug it is. Cancelling the dialog just returns. RestoreDirectory is set so that browsing for a folder does not leave the whole program with a different working directory.

The design tab tests set SelectedDesignID and call ReDraw with true and then false, and that sequence only gains one integer assignment per load. New tests should pin the text that is built: the two hidden columns absent, names trimmed, quotes doubled, and the second output missing when its tab is hidden. One more should load a design, change SelectedDesignID without a reload, and check the suggested name. The dialog makes the handler awkward to drive, which is one reason the text is built in its own method. Rows follow the bound view, so a sort applied only inside the grid probably does not carry over.

@@ -5,9 +5,13 @@
  * calls ReDraw. ReDraw loads data only for a positive ID, then moves grids and labels between
  * panel1 and the tab pages according to print mode. loadAnalysis fetches one table from
  * DesignEngine and gives each grid a filtered copy, and setupGrid sizes the columns and hides two
- * of them.
+ * of them. The export button saves the loaded tables, without those two columns, as one CSV file.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EVTARIX.SwitcherPro.Desktop.WebControls
@@ -20,9 +24,14 @@
         #region private fields
 
         /// <summary>
-        /// Column index that setupGrid hides in every grid.
+        /// Column index that setupGrid hides in every grid and the export leaves out.
         /// </summary>
         private const int _columnChannel = 1;
+
+        /// <summary>
+        /// Design whose analysis the grids hold, 0 before any load; SelectedDesignID may differ.
+        /// </summary>
+        private int _loadedDesignID;
         #endregion private fields
 
         #region Public Properties
@@ -160,6 +169,7 @@
 
             // Main is selected after every load, whichever tab was open before.
             radTabStrip1.SelectedTab = tabMain;
+            _loadedDesignID = _selectedDesignID;
 
         }
 
@@ -180,7 +190,8 @@
             }
             //Hide channel column               
             radGrid.Columns[_columnChannel].IsVisible = false;
-            // The last column is hidden as well as the channel column.
+            // The last column is hidden as well as the channel column. appendSection leaves the
+            // same two out of the export.
             radGrid.Columns[_count - 1].IsVisible = false;
             // Clearing the current row leaves no row highlighted after binding.
             radGrid.CurrentRow = null;
@@ -190,9 +201,85 @@
         #region Events
 
 
+        /// <summary>
+        /// Saves the analysis held by the grids as a CSV file that Excel can open.
+        /// </summary>
         private void btnExcelExport_Click(object sender, EventArgs e)
         {
-            
+            if (_loadedDesignID <= 0)
+            {
+                MessageBox.Show("There is no analysis to export.", "Export Analysis");
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv";
+                dialog.FileName = "Analysis_" + _loadedDesignID + ".csv";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, buildExportText(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(ex.Message, "Export Analysis");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(ex.Message, "Export Analysis");
+                }
+            }
+        }
+
+        private string buildExportText()
+        {
+            StringBuilder text = new StringBuilder();
+            appendSection(text, lblMain.Text, (DataView)gridAnalysis.DataSource);
+            appendSection(text, lblVout1.Text, (DataView)gridAnalysis1.DataSource);
+            if (tabVout2.Visibility == Telerik.WinControls.ElementVisibility.Visible)
+            {
+                appendSection(text, lblVout2.Text, (DataView)gridAnalysis2.DataSource);
+            }
+            return text.ToString();
+        }
+
+        private void appendSection(StringBuilder text, string title, DataView view)
+        {
+            // The last column goes first, so that the channel index still holds.
+            DataTable table = view.ToTable();
+            table.Columns.RemoveAt(table.Columns.Count - 1);
+            table.Columns.RemoveAt(_columnChannel);
+
+            // Excel splits a CSV file by the regional list separator, not always by a comma.
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            List<string> fields = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                fields.Add(quoteField(column.ColumnName.Trim()));
+            }
+            text.AppendLine(quoteField(title));
+            text.AppendLine(string.Join(separator, fields.ToArray()));
+            foreach (DataRow row in table.Rows)
+            {
+                fields.Clear();
+                foreach (object value in row.ItemArray)
+                {
+                    fields.Add(quoteField(Convert.ToString(value, CultureInfo.CurrentCulture)));
+                }
+                text.AppendLine(string.Join(separator, fields.ToArray()));
+            }
+            text.AppendLine();
+        }
+
+        private static string quoteField(string value)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
         #endregion
     }
